Scripts can look up queued messages by recipient and time range, but to remove that same selection they must collect the ids themselves. Add a script function `removeMessagesByRecipient(recipients, start, end)` that removes those messages and returns how many it submitted for removal. An empty recipient list removes nothing.

A start or end that is not a date is currently ignored, which silently widens the range; that is unacceptable once a range can delete. For both `getMessagesByRecipient` and the new function, anything other than a valid date, null or undefined must raise a script error naming the argument.

The gap is in what a script can express. It can ask for messages by recipient within a time range, and it can remove messages by handing over ids, but nothing joins the two. A cleanup script therefore has to run the query, walk the result, collect every id and pass the array back. That is busywork for a common maintenance job, and the wrapper already holds a service that answers both halves.

Before I build removal on top of the range, I have to look at how the range is read. `GetMessagesByRecipient` starts with `pStart` and `pEnd` set to null and fills them only if the argument is a CLR `DateTime` or a `DateInstance`. Every other value falls through both tests without complaint. The bound stays null, and null is also how an intentionally open end reaches the service.

Take a call with recipients `[5]`, start `"2024-03-01"` and end null. The string is not null, it is not a `DateTime`, and the cast to `DateInstance` gives null, so `pStart` remains null. The service receives the list `"5"` with two null bounds, exactly as though the script had given no start. A millisecond number such as `1700000000000` goes the same way. The script gets a wider answer than it asked for and no sign of it.

For a read that is a nuisance; for a removal it deletes messages the script meant to keep. So the bound conversion becomes strict, and I put it in one private helper, `ToTimeBound`, which takes the value and the argument name. Under the new lines the same call throws, and the script sees an Error reading "start must be a valid Date, null or undefined." before the service is asked for anything.

I considered making only the new function strict and leaving the lookup lenient. That would be the smaller behaviour change, but it breaks the most natural way to use the pair: preview with `getMessagesByRecipient`, then remove with the same arguments. If one ignores a bad bound and the other refuses it, the preview is misleading. Sharing the helper gives both functions the same reading of every argument, and the changed outcome for bad bounds is part of what is being asked for.

Another option is to be generous and parse strings and numbers into dates. I decide against it. A date string without a zone raises the question of which zone it means, and a number could be seconds or milliseconds. A script can already write `new Date(...)` and settle that itself. Refusing with a clear message is safer than guessing when the next step may be a deletion.

The values that work today have to keep working. A CLR `DateTime` still passes straight through, which probably matters for scripts that feed a timestamp from a message back in as a bound. A script Date is still unwrapped through `Value`. The open end needs more care: script null and undefined are represented by the engine's own `Null` and `Undefined` types, not only by a CLR null. At present they count as open simply because they fail both type tests, so the strict helper must name them explicitly or it would reject calls that omit a bound.

There is one more bad value hiding behind the right type. A Date built from nonsense text is still a `DateInstance`, and today its `Value` is handed on as if it were a real moment. The language defines the time value of such a Date as NaN, so the helper checks `GetTime()` and refuses it with the same message. Otherwise a typo inside `new Date("...")` would slip past the check that catches the plain string.

For the removal itself I compose two service calls: `GetMessagesByRecipient` to find the messages and `RemoveMessages` to delete them by id. Extending the service interface with a ranged delete might be more efficient, but that reaches into every implementation for something this wrapper can do with what it has. It also means the meaning of the bounds, including whether they are inclusive, comes from the same query as the lookup. The ids go straight from `message.Id` into a list of Guids, with no detour through strings, and no script objects are built for messages that are about to disappear.

Composing two calls leaves a small window between them. A message that arrives after the query is not in the id list, so it survives, which is the cautious outcome. A message that someone else removes in between is still counted, because the count is the number of ids submitted, not a confirmation from the service. I word the summary comment that way so nobody reads more into the number.

The empty recipient array needs a decision. I do not know that every service treats an empty list as matching nobody; one could plausibly treat it as no filter at all. For a removal I do not want to depend on that, so the new function returns 0 before querying. The lookup keeps passing an empty list through as it does today. When the query finds nothing, I skip `RemoveMessages` as well, since there is nothing to ask for. Bounds are still converted first, so a bad start is an error even when the recipient array is empty.

Recipient conversion would now exist in three places: the lookup, the new removal and `RemoveRecipients`. Both present loops do the same thing, calling `ToString` on each element and adding it to a list, so I fold them into `ToRecipientList`. The number 5 still becomes "5" and order is kept. In the lookup I also keep the bounds converted ahead of the recipients, so when several arguments are wrong, start is reported first. The id-based functions have their own parsing needs and are no part of this, so I leave them alone.

Errors follow the convention in the header comment: every public method turns an exception into a script Error with the original message. The helpers throw ordinary exceptions, and the new method has the same catch as its neighbours. I use the `ArgumentException` constructor that takes only a message, because the parameter-name overload appends extra text that would leak into what the script sees. The header also needs updating, since it describes what can be removed and says results are copied into arrays, which is not true of a function that returns a count. `QueueObjectConstructor` creates this object from a prototype and a queue, and that signature is untouched.

A test should use a fake service that records its calls. It should pin that a string, a number and an invalid Date each raise an error naming the right argument, for both functions and both ends, with no service call made. It should pin that null, undefined, a script Date and a CLR `DateTime` reach the service as before. For removal, it should check that two matching messages yield exactly their two ids in `RemoveMessages` and a return of 2, that no match returns 0 without a removal call, and that an empty recipient array returns 0 without any query.

@@ -1,8 +1,9 @@
 /*
  * Script wrapper around an IQueueService that lets scripts list recipients, fetch messages by id
- * or by recipient and time range, and remove messages or recipients. Script arrays are turned into
+ * or by recipient and time range, and remove recipients, or messages in the same two ways. A time
+ * bound must be a valid date, or null or undefined to leave it open. Script arrays are turned into
  * CLR lists, with ids parsed as Guids and recipients converted with ToString. The service is
- * called, and its results are copied into new script arrays, with each message mapped by
+ * called, and what the get methods fetch goes into new script arrays, with each message mapped by
  * MapQueueServiceMessage. Every public method turns any exception into a script Error that keeps
  * the original message.
  */
@@ -63,6 +64,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts every recipient with ToString, so a number 5 becomes "5".
+        /// </summary>
+        private static List<string> ToRecipientList(ArrayInstance recipients)
+        {
+            return recipients.ElementValues.Select(recipient => recipient.ToString()).ToList();
+        }
+
         [JSFunction(Name = "getMessagesById")]
         public ArrayInstance GetMessagesById(ArrayInstance ids)
         {
@@ -87,41 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns a script argument into one end of a time range. Null and undefined leave that end
+        /// open. Anything else that is not a valid date throws, so that a wrong bound never widens
+        /// the range silently.
+        /// </summary>
+        private static DateTime? ToTimeBound(object value, string name)
+        {
+            if(value == null || value is Null || value is Undefined) {
+                return null;
+            }
+            if(value is DateTime) {
+                return (DateTime)value;
+            }
+            var date = value as DateInstance;
+            // An invalid script Date has NaN as its time.
+            if(date == null || double.IsNaN(date.GetTime())) {
+                throw new ArgumentException(name + " must be a valid Date, null or undefined.");
+            }
+            // A script Date is unwrapped to its CLR DateTime through Value.
+            return date.Value;
+        }
+
         [JSFunction(Name = "getMessagesByRecipient")]
         public ArrayInstance GetMessagesByRecipient(ArrayInstance recipients, object start, object end)
         {
             try {
-                DateTime? pStart = null;
-                if(start != null) {
-                    if(start is DateTime) {
-                        pStart = (DateTime)start;
-                    }
-                    else {
-                        var dstart = start as DateInstance;
-                        if(dstart != null) {
-                            // A script Date is unwrapped to its CLR DateTime through Value.
-                            pStart = dstart.Value;
-                        }
-                    }
-                }
-                DateTime? pEnd = null;
-                if(end != null) {
-                    if(end is DateTime) {
-                        pEnd = (DateTime)end;
-                    }
-                    else {
-                        var dend = end as DateInstance;
-                        if(dend != null) {
-                            pEnd = dend.Value;
-                        }
-                    }
-                }
-               
-                var list = new List<string>();
-                foreach(var id in recipients.ElementValues) {
-                    // Recipients are converted with ToString, so a number 5 becomes "5".
-                    list.Add(id.ToString());
-                }
+                var pStart = ToTimeBound(start, "start");
+                var pEnd = ToTimeBound(end, "end");
+                var list = ToRecipientList(recipients);
                 var messages = _queueService.GetMessagesByRecipient(list, pStart, pEnd);
 
                 var result = Engine.Array.New();
@@ -130,6 +133,37 @@
                     result.Push(MapQueueServiceMessage(message));
                 }
                 return result;
+            }
+            catch(Exception ex) {
+                throw new JavaScriptException(ErrorType.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the messages of the given recipients within the time range, read the same way as
+        /// in getMessagesByRecipient. Returns how many messages were submitted for removal.
+        /// </summary>
+        [JSFunction(Name = "removeMessagesByRecipient")]
+        public int RemoveMessagesByRecipient(ArrayInstance recipients, object start, object end)
+        {
+            try {
+                var pStart = ToTimeBound(start, "start");
+                var pEnd = ToTimeBound(end, "end");
+                var list = ToRecipientList(recipients);
+                if(list.Count == 0) {
+                    // No recipient is named, so nothing is removed, however the service would
+                    // treat an empty list.
+                    return 0;
+                }
+
+                var guidIds = new List<Guid>();
+                foreach(var message in _queueService.GetMessagesByRecipient(list, pStart, pEnd)) {
+                    guidIds.Add(message.Id);
+                }
+                if(guidIds.Count > 0) {
+                    _queueService.RemoveMessages(guidIds);
+                }
+                return guidIds.Count;
             }
             catch(Exception ex) {
                 throw new JavaScriptException(ErrorType.Error, ex.Message);
@@ -158,12 +192,7 @@
         public void RemoveRecipients(ArrayInstance recipients)
         {
             try {
-                var list = new List<string>();
-                foreach(var id in recipients.ElementValues) {
-                    // Each recipient is converted with ToString before the list is passed to the
-                    // service.
-                    list.Add(id.ToString());
-                }
+                var list = ToRecipientList(recipients);
 
                 _queueService.RemoveRecipients(list);
             }
